When reading, adding, updating or deleting a single document fails and the failure is logged, the saved description does not say which document was involved. Read and delete failures always store the same fixed sentence. When validation fails on add or update for several entities at once, only the last one is described, so the rest are lost. Each of these descriptions should identify the document, by ID or by name for a new one, and list the errors of every failing entity. Keep the existing wording recognisable, and leave what callers get back unchanged.

The description is the last argument given to SaveError, and it is worded by this class; the others are an empty string, the constant "System", the location, the stack trace and the exception's message. For a failed read by ID it is the constant "Error generating at Get Document By Document ID", and for a failed delete it is "Error generating at Delete Document". Someone reading the log knows which operation broke but not on which document, although documentId is in scope in both catch blocks.

The validation catches in AddNewDocument and UpdateDocument have a different fault. Both loop over EntityValidationErrors, but the outer loop assigns the "Entity of type" header to _ErrorMessage instead of appending it. Every pass therefore throws away what the previous pass collected. The comment in AddNewDocument even records this as the behaviour. A context can hold more than one pending entity, so the entity that matters may well be the one that gets overwritten.

Suppose documentId is 42 and the read throws. Today the description ends at "Document ID"; afterwards it is "Error generating at Get Document By Document ID 42". A failed delete of the same record gives "Error generating at Delete Document 42". I keep the old sentence as the start of the new one on purpose, so that anyone searching the log by that phrase still finds both old and new entries. The comment in the read method that speaks of a fixed description stops being true, so its wording has to follow.

For validation, take an add where two entities fail, the first with an error on DocumentName and the second with one on some other property. The present loop writes the first header and its property line, then replaces both with the second header, and only the second entity's lines reach SaveError. With the new text the description opens with "Error generating at Add New Document" and the quoted name, followed by both headers, each with its own property lines beneath it. With a single failing entity the header and property lines read exactly as they do now, only with the opening line above them.

An add has no useful ID to report, since the record has not been stored when validation rejects it, so the name from documentModel is the best handle available. If the name is itself what failed validation because it is missing, the quotes come out empty, and the property line below explains why. For an update the ID is known, so I use documentModel.DocumentID and leave the name out: the name may be the very value being changed, while the ID is stable.

I could change the assignment to an append in both catches and leave the two loops where they are. That would work, but the loops are already copies of each other and carry the same mistake, and now each would need an opening line as well. One private method that takes the opening line and the exception keeps the wording in a single place, and each catch only supplies what differs. It sits next to the methods that write documents and keeps the same format strings, so the layout of the property lines does not drift.

Control flow stays as it is. AddNewDocument still logs and then throws dbEx, UpdateDocument still reaches its false result after logging, and the read and delete catches still rethrow. The descriptions do get longer, particularly when several entities fail, so it still has to be checked that the place SaveError writes to accepts longer text. If it has a length limit, the opening line comes first and is probably the part that survives.

A test should pin down the validation text with two failing entities: both headers present, in order, each followed by its own property errors, with the opening line appearing once. A second case with one failing entity should confirm that the existing header and property lines are unchanged. For read and delete it is enough to force an exception with a known ID, check that the description ends with that ID, and check that the exception still reaches the caller.

@@ -66,9 +66,9 @@
             catch (Exception ex)
             {
                 ErrorLogHandling objError = new ErrorLogHandling();
-                // The error is recorded with the stack trace, the message and a fixed description,
-                // then rethrown so the caller still sees the failure.
-                objError.SaveError("", "System", "DocumentRepository/GetDocumentByDocumentID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Document By Document ID");
+                // The error is recorded with the stack trace, the message and a description that
+                // ends with the requested ID, then rethrown so the caller still sees the failure.
+                objError.SaveError("", "System", "DocumentRepository/GetDocumentByDocumentID", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Document By Document ID " + documentId);
                 throw ex;
             }
         }
@@ -177,19 +177,8 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                // The text is restarted from the header for each failing entity in turn, so the
-                // message passed to SaveError lists the property errors of the last entity only.
-                string _ErrorMessage = string.Empty;
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    _ErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        _ErrorMessage = _ErrorMessage + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                // A new document has no ID yet, so the description identifies it by name.
+                string _ErrorMessage = BuildValidationDescription("Error generating at Add New Document \"" + documentModel.DocumentName + "\"", dbEx);
                 ErrorLogHandling objError = new ErrorLogHandling();
                 objError.SaveError("", "System", "DocumentRepository/AddNewDocument", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), _ErrorMessage);
                 throw dbEx;
@@ -259,17 +248,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                string _ErrorMessage = string.Empty;
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    _ErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        _ErrorMessage = _ErrorMessage + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                string _ErrorMessage = BuildValidationDescription("Error generating at Update Document " + documentModel.DocumentID, dbEx);
                 ErrorLogHandling objError = new ErrorLogHandling();
                 objError.SaveError("", "System", "DocumentRepository/UpdateDocument", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), _ErrorMessage);
                 // A validation failure is logged and reported as false, the same result as a
@@ -318,9 +297,31 @@
             catch (Exception ex)
             {
                 ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "DocumentRepository/DeleteDocument", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Document");
-                throw ex;
-            }
+                objError.SaveError("", "System", "DocumentRepository/DeleteDocument", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Document " + documentId);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Method to build the description that is logged for a validation failure
+        /// </summary>
+        /// <param name="heading">first line, naming the operation and the document</param>
+        /// <param name="dbEx">validation exception whose failing entities are all listed</param>
+        /// <returns>Heading followed by the errors of every failing entity</returns>
+        private static string BuildValidationDescription(string heading, System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            string _ErrorMessage = heading;
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                _ErrorMessage = _ErrorMessage + Environment.NewLine + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    _ErrorMessage = _ErrorMessage + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        validationError.PropertyName, validationError.ErrorMessage);
+                }
+            }
+            return _ErrorMessage;
         }
 
         /// <summary>
